The plasma turret gives no visible sign that it has fired. It creates no projectile, and the turret itself looks the same before, during and after a shot, so a player watching the battle cannot tell which turret is shooting. When this gun fires, its turret should light up in a plasma blue, then fade smoothly back to its normal look before the next shot is due. Only the gun that fired should light up, even where several guns show the same turret model. Damage, range, timing and sounds should stay as they are.

Today FireWeapon only passes the call on to the base class, SpawnProjectile is documented as empty, so no projectile object leaves the gun, and Draw hands straight over to the base with nothing that depends on whether a shot was just taken. Update has an empty body, so the gun holds no state of its own that changes from frame to frame. Whatever sound the base may play, nothing in this class makes the turret look different when it shoots.

The obvious answer would be to give SpawnProjectile a real projectile. I leave that alone, because its emptiness is stated in its comment and looks deliberate, and a projectile would probably bring its own travel time, collision and damage into play. That would be a balance change, while what is missing here is feedback. A glow on the turret itself answers the need without touching how the gun hits anything. It also needs nothing beyond the model the gun already has and the XNA effect that model probably uses.

I light the glow through EmissiveColor on the model's BasicEffect instances. Emissive light is added regardless of the scene lights, which suits a hot weapon, and the base Draw can go on doing the drawing. The catch is that a ContentManager returns the same Model for the same asset name, so two guns of this kind probably share the same effect objects. If I set the colour when firing and left it there, every turret would light up at once. So Draw sets the colour just before base.Draw and puts the resting colour back straight after, which confines the glow to the gun being drawn.

The resting colours are recorded at the end of Initialize, after base.Initialize, in case the base changes the model's effects during setup. I key them by effect in a dictionary, because two meshes may share one effect. Reading the current colour during Draw and adding to it would then brighten a shared effect twice and could save the brightened value as its resting one. With a recorded value, the colour is always resting plus glow, and setting it twice gives the same result. Clearing the dictionary first keeps a second Initialize from carrying over old entries.

For the fade I count Update calls instead of reading a clock. I know AdjustedGameTime only as a parameter type here, and a wall clock would keep running through a pause. The glow lasts 45 updates, which at 60 updates a second is 0.75 seconds, half of the 1.5 seconds between shots given in the class summary. If the game runs its updates at another rate, the fade stretches or shrinks with it, which is acceptable for a visual cue. I still do not call base.Update: the gun skips that work today, and starting it could change targeting or timing. The Update comment has to say this now that the body is no longer empty.

Take a shot with a resting emissive colour of (0, 0, 0). Under the present lines Draw uses that colour before and after the shot alike. Under the new lines FireWeapon sets the counter to 45, so a Draw before the next Update uses strength 1 and a colour of (0.2, 0.6, 1). After 15 updates the counter stands at 30, the strength is two thirds, and the colour is roughly (0.13, 0.4, 0.67). After 45 updates the counter is 0 and Draw takes the plain path, calling base.Draw without touching any effect.

Firing again while the glow is still fading resets the counter to 45 instead of adding to it, so the light never goes beyond full strength. One thing still has to be checked: FireWeapon returns nothing, so the glow starts on every call, even if the base turns a shot down. If callers ask for a shot every frame, the turret would stay lit, and the trigger would need to move to wherever a shot is confirmed.

The effect also depends on how the base draws. If it uses the model's own BasicEffect objects and draws at once, which is probably the case, the glow shows. If the parts carry some other effect type, the dictionary stays empty, both loops do nothing and the turret looks as it does now. That is a quiet fallback and not a crash.

The upgrade node creates this gun with a parameterless constructor, and that keeps working because the new state is private and initialised in place. A test should pin down that the counter reaches zero after exactly 45 updates and never goes below it, that a second shot restarts it, and that each effect's EmissiveColor equals its resting value after Draw returns. Drawing a lit gun and then an idle one that share a model is the case I would look at on screen.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,10 +12,23 @@
 {
     /// <summary>
     /// A heavy turret gun with a very long range that fires every 1.5 seconds with no charge or
-    /// reload delay.
+    /// reload delay. The turret glows when it fires and then fades back to its normal look.
     /// </summary>
     public class PlasmaCannon3Gun : Weapon
     {
+        // Number of Update calls the firing glow takes to fade. At 60 updates a second this is
+        // half of the 1.5 seconds between shots, so the turret is dark again before the next one.
+        private const int firingGlowUpdates = 45;
+
+        // Emissive color added to the turret at the moment it fires.
+        private static readonly Vector3 firingGlowColor = new Vector3(0.2f, 0.6f, 1f);
+
+        // Update calls left until the glow is gone, zero when the turret is not glowing.
+        private int firingGlowUpdatesLeft = 0;
+
+        // The effects of the turret model, each with the emissive color it has without any glow.
+        private readonly Dictionary<BasicEffect, Vector3> restingEmissive = new Dictionary<BasicEffect, Vector3>();
+
         //Called when the game object is first initialized. (in the level loading screen)
         //Allocate anything that will not be changed in the game-play state here.
         //Initialize is always called for all objects during the loading state, so don't initialize children here as well.
@@ -51,13 +65,31 @@
             base.Initialize(game1,
                 content, graphicsDevice, initPosition, initRotation, objectID);
             
+            // Remember the normal emissive colors so that Draw can always put them back.
+            restingEmissive.Clear();
+            foreach (ModelMesh mesh in objectModel.Meshes)
+            {
+                foreach (Effect meshEffect in mesh.Effects)
+                {
+                    BasicEffect basicEffect = meshEffect as BasicEffect;
+                    if (basicEffect != null)
+                    {
+                        restingEmissive[basicEffect] = basicEffect.EmissiveColor;
+                    }
+                }
+            }
         }//end Initialize method
 
         /// <summary>
-        /// Update is empty, so nothing the base Weapon does per frame runs for this gun.
+        /// Update only fades the firing glow. The base Update is not called, so nothing the base
+        /// Weapon does per frame runs for this gun.
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {
+            if (firingGlowUpdatesLeft > 0)
+            {
+                firingGlowUpdatesLeft--;
+            }
         }
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
@@ -69,10 +101,12 @@
         public override void FireWeapon()
         {
             base.FireWeapon();
+            firingGlowUpdatesLeft = firingGlowUpdates;
         }//end fire method
 
         /// <summary>
-        /// SpawnProjectile is empty, so firing creates no projectile object.
+        /// SpawnProjectile is empty, so firing creates no projectile object. The glow started in
+        /// FireWeapon is what shows the shot.
         /// </summary>
         public override void SpawnProjectile()
         {
@@ -80,8 +114,29 @@
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            if (firingGlowUpdatesLeft <= 0)
+            {
+                base.Draw(gameTime, graphicsDevice, View, Projection);
+                return;
+            }
+
+            // The model can be shared with other guns, so the glow is only set while this one draws.
+            SetFiringGlow(firingGlowUpdatesLeft / (float)firingGlowUpdates);
             base.Draw(gameTime, graphicsDevice, View, Projection);
+            SetFiringGlow(0f);
         }//end Draw method
+
+        /// <summary>
+        /// Sets the turret's emissive color to its normal color plus the firing glow.
+        /// A strength of 0 restores the normal look, 1 is the full glow.
+        /// </summary>
+        private void SetFiringGlow(float strength)
+        {
+            foreach (KeyValuePair<BasicEffect, Vector3> resting in restingEmissive)
+            {
+                resting.Key.EmissiveColor = resting.Value + firingGlowColor * strength;
+            }
+        }//end SetFiringGlow method
 
     }
 }
